Adding or moving a node into a folder always makes it the folder's first child. Filling a folder step by step therefore leaves the steps in reverse order. A caller who wants the node last has to find the folder's last child and insert after it, and needs a separate path when the folder is empty. Let callers ask for the last place when they add or move a node into a folder, in both the tree and the XML, including for empty folders. Calls that do not ask must keep putting the node first.

AddInto and MoveInto are the two operations that name a folder rather than a sibling, and both offer only one position. In AddInto an empty folder gets a plain append, and otherwise the node goes through InsertBefore on target.Children[0]. MoveInto does the same with Children.Insert(0, node) and an XML insertion before ChildNodes[0]. Nothing lets the caller say that the node belongs at the end.

That matters because a test sequence is ordered, and the natural way to fill a folder is to add steps in the order they should run. Take an empty folder Cal and add CalTx, then CalRx. The first call finds Children.Count at 0 and appends, giving [CalTx]. The second finds one child and inserts before it, giving [CalRx, CalTx]. With the last place requested, the second call goes after CalTx instead and the folder reads [CalTx, CalRx].

A caller can get there today with InsertAfter on the last child, but only when there is one. An empty folder has no sibling to name, so the caller has to branch on the count and use AddInto for the empty case. AddInto already makes exactly that branch, so the choice of end belongs inside it. The same holds for MoveInto.

I add an optional boolean, atEnd, to both methods, with false as its default. Changing the default position would be simpler to describe but would reorder results for existing callers. The tests add CalTx and CalRx to a folder and move RF into Debug with two arguments, and those calls keep compiling and keep the front position. An assembly built against the two-parameter signature would need a rebuild, which is acceptable for a helper used from source.

A separate pair of methods for appending would also work, but each would repeat the document check and the empty-folder branch for the sake of one different line. An integer index would be more general, yet it raises questions about range and about whether the index counts before or after a move detaches the node. First or last covers the need without either question.

For the XML side, AppendChild on the folder element looks like the obvious choice, but I prefer to place the element directly after the last child's element. The MoveInto comment already notes that the folder's XML can contain non-element nodes such as comments. If the folder holds B, C and then a closing comment, AppendChild would put the new element behind the comment, while anchoring on C puts it between C and the comment. The order of the steps is right both ways, but the anchored form leaves the closing comment at the close. In AddInto that is what InsertAfter on the last child gives, and it mirrors the existing use of InsertBefore on the first.

The edge case worth care is a move inside one folder. The node is detached before the new position is worked out, so the last child has to be read after that point. With [A,B,C], moving A to the end first leaves [B,C]; the last child is then C, and the result is [B,C,A] in Children and in the XML. Today the same call to MoveInto puts A back at index 0 and gives [A,B,C]. If C is the node being moved, the detach leaves [A,B], B is the anchor, and C returns to where it was. Reading the last child too early would make C its own anchor.

If the moved node was the folder's only child, the count is 0 after the detach and the existing append branch handles it, so atEnd has no effect there. An empty folder gives the same single-child result for either value. That is why I test the count first and atEnd second: the new branch can then index Count - 1 safely. The default branch in MoveInto keeps its insertion before ChildNodes[0], leading comments included, since altering that would change results nobody asked to change.

The comments have to follow. The MoveInto summary says flatly that the node goes first, which becomes only the default, and AddInto has no summary at all, so the reversal from repeated calls is nowhere stated. I describe both positions on each method and mention the choice in the header text.

Tests should pin down the order in Children and the order of the elements together, since keeping those two equal is the purpose of this helper. The useful cases are two adds with atEnd into an empty folder, a move to the end from another folder, a move of the first child to the end of its own folder, and a folder whose XML ends in a comment. One further case should call both methods without the argument on a non-empty folder and check that the node still comes first.

@@ -3,7 +3,8 @@
  * the wrapper's Children list (and, for params, ChildrenDisplay) and the XmlElement held in _node,
  * then sets Parent, so both keep the same order. Insert and Add accept only a detached node
  * (Parent null) whose element belongs to SeqParserHelper.Instance._seqDoc, while Move checks only
- * the document and first detaches the node from its current parent. CreateSeqAction records the
+ * the document and first detaches the node from its current parent. AddInto and MoveInto put the
+ * node first in the folder, or last when atEnd is true. CreateSeqAction records the
  * action name in SeqAction.Names to refuse duplicates, and Remove releases the names of every
  * action in a removed subtree.
  */
@@ -125,19 +126,31 @@
             return true;
         }
 
-        public static bool AddInto(SeqNode node, SeqFolder target)
+        /// <summary>
+        /// Puts the node first in the target, or last when atEnd is true. Repeated calls therefore
+        /// build a folder in reverse by default and in call order with atEnd: adding A and then B
+        /// to an empty folder gives [B,A] by default and [A,B] with atEnd.
+        /// </summary>
+        /// <param name="node">A detached node of the current sequence document.</param>
+        /// <param name="target">The folder that receives the node; it may be empty.</param>
+        /// <param name="atEnd">True to place the node after the folder's last child.</param>
+        public static bool AddInto(SeqNode node, SeqFolder target, bool atEnd = false)
         {
             if (node.Parent != null || node._node.OwnerDocument != SeqParserHelper.Instance._seqDoc)
             {
                 return false;
             }
 
-            // An empty folder gets a plain append; otherwise InsertBefore on the first child does
-            // the list, XML and Parent work.
+            // An empty folder gets a plain append; otherwise InsertAfter on the last child or
+            // InsertBefore on the first child does the list, XML and Parent work.
             if (target.Children.Count == 0)
             {
                 target.Children.Add(node);
                 target._node.AppendChild(node._node);
+            }
+            else if (atEnd)
+            {
+                InsertAfter(node, target.Children[target.Children.Count - 1]);
             }
             else
             {
@@ -207,10 +220,15 @@
 
 
         /// <summary>
-        /// Puts the node first in the target. In the XML it goes before ChildNodes[0], which can be
-        /// a non-element node such as a comment.
-        /// </summary>
-        public static bool MoveInto(SeqNode node, SeqFolder target)
+        /// Puts the node first in the target, or last when atEnd is true. First means before
+        /// ChildNodes[0] in the XML, which can be a non-element node such as a comment. Last means
+        /// directly after the last child's element, so a closing comment stays behind the node.
+        /// The node may already be in the target: in [A,B,C], moving A with atEnd gives [B,C,A].
+        /// </summary>
+        /// <param name="node">A node that already has a Parent.</param>
+        /// <param name="target">The folder that receives the node; it may be empty.</param>
+        /// <param name="atEnd">True to place the node after the folder's last child.</param>
+        public static bool MoveInto(SeqNode node, SeqFolder target, bool atEnd = false)
         {
 
             if (node._node.OwnerDocument != SeqParserHelper.Instance._seqDoc)
@@ -227,6 +245,13 @@
             {
                 target.Children.Add(node);
                 target._node.AppendChild(node._node);
+            }
+            else if (atEnd)
+            {
+                // Read after the node is detached, so the last child is never the node itself.
+                SeqNode last = target.Children[target.Children.Count - 1];
+                target.Children.Add(node);
+                target._node.InsertAfter(node._node, last._node);
             }
             else
             {
